During a point upload, a panel response that is shorter than expected is dropped without a word, and the list box still reports loop 1 as uploaded. The user cannot tell that points are missing. After the first pass, the list box should warn that the point data is incomplete and show, for each dropped response, which request it answered and how many bytes arrived against how many were expected. The upload's flow and result should stay the same.

In the first pass, a response reaches `parsePointForloops` only if the firmware is V1_3 or V4_2, if its length is at least `iRxByteCount`, or if it answers the second request and is exactly 100 bytes short. The `if` has no `else`, so any other response is dropped and the loop moves on to the next request. After the loop, `setDisplayOnListBox(strPointLoop1Uploaded)` runs unconditionally. A pass that lost a response therefore looks exactly like a complete one, although the points in that response never reach the parser.

Take the first request with 1226 bytes expected and 1126 received, on firmware that is neither V1_3 nor V4_2. Today nothing is parsed, and the only message is the loop 1 completion text. With the change, that text still appears, followed by "Point data is incomplete. Responses too short to read: 1." and "Point data request 1: 1126 of 1226 bytes received." If the same 1126 bytes answer the second request, the 100-byte allowance accepts them, so they are parsed as before and no warning appears.

I considered repeating the request or returning -1 for a short response. A retry would have to repeat the exchange for each transport, with its own waits, and that is a much larger change. Returning -1 would turn uploads that finish today into failures. The callers store the result of `uploadPointData()` in `intReturnCode` and `iRetValue`, so they probably act on it. Reporting the gap gives the user the missing information and leaves the decision to upload again with them. I collect the entries in an `ArrayList` and show them after the completion text, because a warning placed before that text would be contradicted by the line that follows it.

The new `else` runs only after the length comparison has already read `byteResponseFromPanel.Length`, so reading the length again there adds no new way to fail. `iRxByteCount` starts at 0, and while it stays 0 every response passes the length test and nothing is listed. If the parser returns -1 for a later response, the method returns at once and the collected entries are not shown. That is acceptable, because the upload has failed by then anyway. A denied request probably also comes back as a short response, in which case it is listed too, which is correct because its points are missing as well. The comment above the condition says only that such responses are skipped without a retry, so it now also mentions the report.

A test should pin down four cases: a short first response produces the summary and its detail line after the completion text, a second response exactly 100 bytes short produces neither, a response of exactly the expected length produces neither, and two short responses give a count of 2 with their entries in request order. It should also check that a short response alone does not change the return value. Exercising this probably needs a substitute for the transport, since the responses come from a panel.

@@ -76,6 +76,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 bool bytesRead;
                 int iTxByteCount = 0;
+                // One message per first-pass response that is too short to parse. Each message
+                // gives the request number and the received and expected byte counts.
+                ArrayList udtSkippedResponses = new ArrayList();
                 int iRxByteCount = 0;                 
 
                 // readPacketLengthForPoints fills this nine-element array from the XML settings.
@@ -309,7 +312,8 @@
                     // A response is parsed if the firmware is V1_3 or V4_2, if it reaches the
                     // expected length, or, for packet 2 only, if it is exactly 100 bytes short.
                     // For example, with 1226 expected, a 1126-byte second packet is parsed.
-                    // Responses meeting none of these are skipped without a retry.
+                    // Responses meeting none of these are skipped without a retry and are reported
+                    // to the user after the loop.
                     if(ProtocolManager.iFirmwareVer_For_Panels == (int) FAS_FIRMWARE_VERSION.FAS_RELEASE_V1_3
                         || ProtocolManager.iFirmwareVer_For_Panels == (int) FAS_FIRMWARE_VERSION.FAS_RELEASE_V4_2
                         || byteResponseFromPanel.Length >= iRxByteCount
@@ -321,8 +325,28 @@
                         if (iTxByteCount == -1)
                             return -1;
 					}
+					else
+					{
+						// The points in this response are lost, so keep the details for the
+						// warning below.
+						udtSkippedResponses.Add(string.Format(
+							"Point data request {0}: {1} of {2} bytes received.",
+							i, byteResponseFromPanel.Length, iRxByteCount));
+					}
 				}
                 setDisplayOnListBox(strPointLoop1Uploaded);
+                // The warning follows the completion message so that the user does not take an
+                // incomplete pass for a complete one. The upload itself continues.
+                if (udtSkippedResponses.Count > 0)
+                {
+                    setDisplayOnListBox(string.Format(
+                        "Point data is incomplete. Responses too short to read: {0}.",
+                        udtSkippedResponses.Count));
+                    foreach (string strSkippedResponse in udtSkippedResponses)
+                    {
+                        setDisplayOnListBox(strSkippedResponse);
+                    }
+                }
 				// The second pass runs only for POWERSERIES panels and uses the same packet count.
 				// Packets 1 and 2 map to loop 1 and the rest to loop 2.
 				if( Honeywell.Zenvefen.PKPackage.GUI.CustomerDetail.objPanelRevision.intPanelType == (int) PanelType.POWERSERIES)
